The name and comment change dialog does more string work than it needs to each time it opens. It is opened from POS key entry for every name or date change. Splitting the passed value into product, customer and remark scans the shared flag repeatedly, builds throwaway intermediate strings and rewrites the shared flag more than once. Picking an item or committing a change also converts control names to strings just to compare them.

Opening, choosing and committing should do this work once, directly. All results must stay exactly as they are today, including what the shared flag holds after the form loads and after it closes.

The form takes all its input from clfun.KenMasterFlag and returns all its output there. The caller in POS key entry creates two instances, one for names and one for dates. It probably opens one each time the operator changes a line. So the cost of opening, choosing an item and committing is paid on every such change, and it should stay as small as the work allows.

In Load, the name split is the most wasteful part. For "A∴B∴C" the first block calls IndexOf('∴') three times on the full flag: once in the condition, once for the product Substring, and once for the remainder Substring. It then writes the remainder "B∴C" back into the shared static. The second block does the same three scans on that new string, takes "B", and writes "C" back. That is six scans, two remainder strings that exist only to be scanned again, and two writes to shared state. The only values anyone uses are three segments and the final "C". The date branch above it also reads the static five times in its condition and Substring calls.

My plan is to read the flag once into a local at the top of Load and parse from that. For the names I find the first separator once. If there is one, I take the product from the start and search for the second separator starting just past the first, with the IndexOf overload that takes a start index. If that one is found, I take the customer between the two and move the start past it. The remark is whatever follows the last separator found, or the whole string if there is none. The shared flag is then assigned once, with the remark. The result is two scans, three segment strings and one write.

I need to confirm this matches the old logic in every case. With no separator, the old code skips both blocks and sets the remark to the whole flag. The new code leaves the start at zero and assigns the local itself, so the flag keeps the same value. With one separator, as in "A∴C", the old code sets product "A", shortens the flag to "C", finds nothing more, and sets remark "C". The new code finds position 1, sets "A", searches from 2, finds nothing, and takes Substring(2), which is "C". A trailing separator such as "A∴" gives an empty remark both ways, because Substring at the string's length returns "". The old second block could only match a separator after the first, and a search from the first position plus one finds exactly that one. So the customer segment is identical too.

A date-mode flag such as "日付変更2024010120240131" has no separator. The old code leaves it untouched and makes it the remark, and the new code does the same. The date branch keeps cutting indexes 4 to 11 and 12 to 19, now from the local copy, so a flag shorter than 20 characters still throws from Substring exactly as the existing comment says. Reading the static once assumes clfun.dateget and clfun.datestoh do not write to KenMasterFlag between the date branch and the name split. That is almost certainly so, since they are formatting helpers, but I will check them before relying on it.

Other ways to trim the split exist, such as String.Split on '∴'. Split would allocate an array and would also split on a third or later separator. The present code puts everything after the second separator, separators included, into the remark: "A∴B∴C∴D" must still give remark "C∴D". The indexed IndexOf approach keeps that rule without extra effort, so I prefer it.

In the commit handler, the mode test converts the sender's Name through System.Convert.ToString and compares it to "lab_bt_ymd". Name is already a string, and what is really being asked is whether the sender is that button. The button's own click passes it as the sender, and the F12 path in 共通キー操作 passes this.lab_bt_ymd explicitly. So a reference comparison with this.lab_bt_ymd gives the same answer in both cases without touching strings. The comment in 共通キー操作 says the handler decides "from the sender's Name", which would no longer be true, so I will reword it to say the mode comes from comparing the sender with lab_bt_ymd itself.

The same handler wraps TextBox.Text in System.Convert.ToString three times: the two date boxes and txt_henkou. A TextBox never returns null for Text, so the wrapper does nothing, and I will pass Text directly. System.Convert.ToString on lab_cg_name.Tag and on the date boxes' Tag values stays as it is. Tag can be null, and the conversion to "" is what makes the documented eight-space padding and the item prefix work.

The item labels share lab_msg_03_Click. It casts the sender to Label, converts its Name to a string and switches on the three names. Comparing the sender against lab_msg_02, lab_msg_03 and lab_msg_04 in an if/else chain gives the same mapping to 1, 2 and 3 without any string handling. Only those three labels are wired to the handler, so no other sender reaches it, and the old switch had no default branch either. The summary above the method says it maps the clicked label's Name, so I will adjust that wording too.

Callers see no difference. After Load the flag still holds the last segment. After F12 or a change click it holds the item digit plus the trimmed text, or the two padded eight-character dates. Esc still leaves it as Load left it. The field names used as results and all visible texts stay the same, and the Load comment that says the flag is "shortened in place" will be reworded to say it is written once with the last segment.

A test should pin the split for "A∴B∴C", "A∴C", "C", "A∴" and "A∴B∴C∴D", checking the three name fields and KenMasterFlag after Load. It should also check that clicking each visible item label selects the matching number and that F12 after choosing item 2 with " New " writes "2New". Date mode needs a check that the change button and F12 both write the 16-character pair. Because the handlers now compare control references, the tests should drive the form's own controls rather than some stand-in label that merely carries the same Name.

@@ -376,14 +376,17 @@
         {
             this.Location = new System.Drawing.Point(250, 250);
 
+            // The shared flag is read once here and parsed from this local copy below.
+            string st_flag = clfun.KenMasterFlag;
+
             // 日付変更
-            if (clfun.KenMasterFlag != "" && clfun.KenMasterFlag != null && clfun.KenMasterFlag.StartsWith("日付変更", StringComparison.Ordinal))
+            if (st_flag != "" && st_flag != null && st_flag.StartsWith("日付変更", StringComparison.Ordinal))
             {
                 // The flag needs at least 20 characters: 4 for the prefix, the first date at index
                 // 4 to 11 and the second at 12 to 19. A shorter flag makes Substring throw.
-                this.get_ymd = clfun.KenMasterFlag.Substring(4, 8);
+                this.get_ymd = st_flag.Substring(4, 8);
                 this.txt_ymd.Text = clfun.dateget(clfun.datestoh(this.get_ymd, 99), 99);
-                this.get_ymd_s = clfun.KenMasterFlag.Substring(12, 8);
+                this.get_ymd_s = st_flag.Substring(12, 8);
                 this.txt_ymd_s.Text = clfun.dateget(clfun.datestoh(this.get_ymd_s, 99), 99);
 
                 this.Text = "日付変更";
@@ -398,23 +401,31 @@
             this.pl_main.Visible = true;
 
             // 呼出し元から渡された名称の分解処理　____________________________________________
-            if (clfun.KenMasterFlag != "" && clfun.KenMasterFlag != null)
+            if (st_flag != "" && st_flag != null)
             {
                 // Example: "A∴B∴C" gives product "A", customer "B" and remark "C". "A∴C" gives
                 // product "A", leaves customer empty, and gives remark "C".
-                if (clfun.KenMasterFlag.IndexOf('∴') > -1)
+                // Each separator is searched for once, and everything after the second one,
+                // further separators included, stays in the remark.
+                int i_start = 0;
+                int i_pos1 = st_flag.IndexOf('∴');
+                if (i_pos1 > -1)
                 {
-                    get_name_syouhin = clfun.KenMasterFlag.Substring(0, clfun.KenMasterFlag.IndexOf('∴'));
-                    clfun.KenMasterFlag = clfun.KenMasterFlag.Substring(clfun.KenMasterFlag.IndexOf('∴') + 1);
+                    get_name_syouhin = st_flag.Substring(0, i_pos1);
+                    i_start = i_pos1 + 1;
+
+                    int i_pos2 = st_flag.IndexOf('∴', i_start);
+                    if (i_pos2 > -1)
+                    {
+                        get_name_kokyaku = st_flag.Substring(i_start, i_pos2 - i_start);
+                        i_start = i_pos2 + 1;
+                    }
                 }
-                if (clfun.KenMasterFlag.IndexOf('∴') > -1)
-                {
-                    get_name_kokyaku = clfun.KenMasterFlag.Substring(0, clfun.KenMasterFlag.IndexOf('∴'));
-                    clfun.KenMasterFlag = clfun.KenMasterFlag.Substring(clfun.KenMasterFlag.IndexOf('∴') + 1);
-                }
-                // KenMasterFlag is shortened in place, so after Load it holds only the last
-                // segment, e.g. "C" for "A∴B∴C".
-                get_name_bikou = clfun.KenMasterFlag;
+                get_name_bikou = (i_start == 0) ? st_flag : st_flag.Substring(i_start);
+
+                // KenMasterFlag is written once with the last segment, so after Load it holds
+                // only that, e.g. "C" for "A∴B∴C".
+                clfun.KenMasterFlag = get_name_bikou;
             }
 
             // 要素が無い場合の　処理
@@ -485,7 +496,7 @@
                     if (this.pl_ymd.Visible) 
                     {
                         // lab_bt_ymd is passed as the sender because lab_bt_touroku_Click decides
-                        // the mode from the sender's Name.
+                        // the mode by comparing the sender with lab_bt_ymd itself.
                         this.lab_bt_touroku_Click(this.lab_bt_ymd, e);
                         return;
                     }
@@ -525,13 +536,14 @@
         private void lab_bt_touroku_Click(object sender, System.EventArgs e)
         {
             //日付変更
-            if (System.Convert.ToString(((System.Windows.Forms.Label)sender).Name) == "lab_bt_ymd")
+            // The mode is decided by the sender itself rather than by reading and comparing its Name.
+            if (sender == this.lab_bt_ymd)
             {
 
                 // Each box's text goes through clfun.dateent with final argument 1 and then
                 // clfun.datehtos, and the outcome is kept in Tag.
-                this.txt_ymd.Tag = clfun.datehtos(clfun.dateent(System.Convert.ToString(this.txt_ymd.Text), 99, 1));
-                this.txt_ymd_s.Tag = clfun.datehtos(clfun.dateent(System.Convert.ToString(this.txt_ymd_s.Text),99, 1));
+                this.txt_ymd.Tag = clfun.datehtos(clfun.dateent(this.txt_ymd.Text, 99, 1));
+                this.txt_ymd_s.Tag = clfun.datehtos(clfun.dateent(this.txt_ymd_s.Text, 99, 1));
 
                 // Each part is padded to 8 characters, so the result is a fixed 16 characters. A
                 // null Tag converts to "", which becomes eight spaces.
@@ -543,7 +555,7 @@
 
             //更新登録
                 clfun.KenMasterFlag = System.Convert.ToString(this.lab_cg_name.Tag) +
-                    System.Convert.ToString(this.txt_henkou.Text).Trim();
+                    this.txt_henkou.Text.Trim();
             Close();
 
         }
@@ -570,22 +582,22 @@
         }
 
         /// <summary>
-        /// Maps the clicked label's Name to its item number, which follows the same path as
+        /// Maps the clicked label itself to its item number, which follows the same path as
         /// pressing 1 to 3.
         /// </summary>
         private void lab_msg_03_Click(object sender, System.EventArgs e)
         {
-            switch (System.Convert.ToString(((System.Windows.Forms.Label)sender).Name))
-            {
-                case "lab_msg_02":
-                    数字キー選択処理(1);
-                    break;
-                case "lab_msg_03":
-                    数字キー選択処理(2);
-                    break;
-                case "lab_msg_04":
-                    数字キー選択処理(3);
-                    break;
+            if (sender == this.lab_msg_02)
+            {
+                数字キー選択処理(1);
+            }
+            else if (sender == this.lab_msg_03)
+            {
+                数字キー選択処理(2);
+            }
+            else if (sender == this.lab_msg_04)
+            {
+                数字キー選択処理(3);
             }
 
         }
